Breakthrough's outline stays steady until the attack ends, then vanishes, so players cannot tell that their invincibility and speed bonus are about to run out. Let designers make the outline blink shortly beforehand, at a rate they choose. Attacks not set up for it must look and last as they do now.

Co_Breakthrough puts _outlineMaterial on _renfieldSR, waits once for _duration, then invokes _onEndAttack and restores the default material. By the existing comment, that wait matches the time given to BreakthroughEffect, so the outline is the player's cue for invincibility and the speed bonus. The cue only has an on and an off state. With a _duration of 5, the sprite looks the same at 0.5 seconds as at 4.9, and the first sign of the end is the end itself.

I split the wait instead of adding time after it, because a warning that outlives the protection would mislead. The coroutine notes its end time, waits for _duration less the warning, then swaps between the two materials the component already holds until that end time. Measuring against a fixed end time also avoids the drift of chaining many short waits. I considered driving this through the feedback player, but the outline is switched here by assigning materials, so blinking the same materials keeps it in one place and needs no new asset.

The blink phase is counted back from the end. With a duration of 5, a warning of 1 and an interval of 0.1, the outline is steady for about 4 seconds. With 0.15 seconds left the default material shows, and with 0.05 left the outline shows, so the last switch to default coincides with the real end. The warning time defaults to 0, in which case the coroutine waits the full 5 seconds and skips the blinking altogether. A warning of 8 on a 5 second attack is clamped to 5, so the outline blinks throughout and the attack gets no longer.

The serialized material fields keep their names, which matters because the program's host code sets _outlineMaterial by name. The comments describing the outline need to mention the blink. A test should pin down that a zero warning never shows the default material before the end, that a positive one shows both materials within the warning window, and that _onEndAttack still fires once at about _duration with the default material restored afterwards.

@@ -2,7 +2,8 @@
  * Runs the Breakthrough special attack. On release it spawns a damaging effect object and an
  * afterimage VFX object, and hands the effect its duration, speed bonus and damage values. For the
  * same duration it swaps the character's sprite to an outline material and plays the MMFeedbacks
- * player. The duration is read from the current character's special-attack data in Awake, so Awake
+ * player; the outline can be set to blink shortly before it ends. The duration is read from the
+ * current character's special-attack data in Awake, so Awake
  * must run before any release. A game-state listener stops the flash feedback whenever play leaves
  * the Playing state.
  */
@@ -28,6 +29,10 @@
     SpriteRenderer _renfieldSR;
     [SerializeField] Material _outlineMaterial;
     [SerializeField] Material _defaultRenfieldOutline;
+    [Tooltip("Seconds before the end of the attack during which the outline blinks. 0 keeps it steady.")]
+    [SerializeField, Min(0f)] float _endWarningTime = 0f;
+    [Tooltip("Seconds each material is shown for while the outline blinks.")]
+    [SerializeField, Min(0.02f)] float _endWarningBlinkInterval = 0.1f;
 
 
     [Range(0, 1)]
@@ -115,9 +120,20 @@
         ManipulateSpriteRenderer(1);
         _renfieldSR.material = _outlineMaterial;
 
-        // This wait uses the same _duration passed to BreakthroughEffect, so the outline ends
-        // together with the invincibility and speed bonus.
-        yield return new WaitForSeconds(_duration);
+        // The steady outline and the blinking add up to the same _duration passed to
+        // BreakthroughEffect, so the outline ends together with the invincibility and speed bonus.
+        float warningTime = Mathf.Min(_endWarningTime, _duration);
+        float endTime = Time.time + _duration;
+        yield return new WaitForSeconds(_duration - warningTime);
+
+        while (warningTime > 0f && Time.time < endTime)
+        {
+            // Counted back from the end, so the last phase always shows the outline.
+            bool showOutline = Mathf.Repeat(endTime - Time.time, _endWarningBlinkInterval * 2f) < _endWarningBlinkInterval;
+            _renfieldSR.material = showOutline ? _outlineMaterial : _defaultRenfieldOutline;
+            yield return null;
+        }
+
         _onEndAttack?.Invoke();
         ReturnToDefaultMaterial();
         ManipulateSpriteRenderer(1);
